When the game writes to the routing table or the active branch while we sample it, the result often carries a code for a broken structure, such as mismatched row counts, because those checks run before anything is read back. The opposite also happens: a large but stable sample is reported as changed, because reading it back uses up the read budget. Operators cannot tell "try again" from "this client is not supported". A changed-during-read code should appear exactly when the read-back differs or cannot be completed, for the table and the branch alike. Manifest faults keep their own codes, and read-back stops counting against the read limits.

The reader reports every failure as a code, and those codes call for different reactions. ROUTING_CHANGED_DURING_READ tells the operator to take a fresh sample. A code such as ROUTING_DICTIONARY_BOUNDS says the memory does not have the shape we expect, which points at the client or the manifest. That split is only useful if each code means what it says, and today neither side can be relied on.

The first cause is ordering. The table method reads the header, the rows and the records, judges all of them, and only near its end compares the header again and calls Verify. Any check that throws before that point leaves the method, so the comparison never happens. The branch method has the same order: the walk along parent edges sits before its read-back. Both structures belong to a running process, so being caught mid-write is an ordinary event.

An example makes it concrete. Suppose the header says count 10 and freeCount 2, and one more slot is freed before the rows are copied. The row loop then sees 7 occupied and 3 free rows, and the present code fails with "ROUTING_DICTIONARY_BOUNDS: 7 occupied / 3 free rows do not match header 8 / 2." Nothing is wrong with the dictionary; we looked at it in two states. Under the new arrangement the failure triggers a read-back, freeCount comes back as 3 where 2 was recorded, and the outcome is ROUTING_CHANGED_DURING_READ with the usual advice to sample again.

The second cause lies in the budget. The guard wraps a BoundedReads built with MaxReads, and Verify re-reads through that same wrapped source. Every recorded read is therefore paid for twice. A sample that spends 60 percent of MaxReads on collection passes the limit during verification, the ROUTING_READ_LIMIT exception surfaces inside the catch around Verify, and it is wrapped as a change. The table was perfectly still, and a fresh sample would fail in exactly the same way. The branch leg has this trait too, with MaxBranchReads.

So I want two properties. Nothing derived from sampled memory is reported as a structural fault until that memory has been read back unchanged, and the read-back does not go through the counter. The second is a precondition of the first: if collection itself fails on the limit, a read-back through the exhausted source would throw at once and every limit failure would turn into a supposed change.

For the first property I separate collecting from judging. One method gathers the table and returns what it found, another gathers the branch, and a small shared routine, ReadSettled, runs either of them and then reads back. If collection throws an IOException, ReadSettled reads back before letting it go. When the memory differs, the changed code replaces the original failure; when it matches, the original exception is rethrown as it was. Link integrity for the table and the parent walk for the branch then run after settlement, so they need no handling of their own.

An alternative is to call the read-back in front of each individual throw. That touches many sites, is easy to forget at the next one, and misses the failures that come out of Walk, where a moved pointer probably shows up first. Another is to retry automatically inside Read. That hides how unsettled the process is, makes the running time harder to predict, and still needs this very distinction to know when a retry is worthwhile. I leave retrying to the caller, as the message already suggests.

Not every failure should go through the read-back. A manifest whose Record offsets have the wrong shape is wrong whatever the game is doing, so messages beginning with LAYOUT_ or ROUTING_LAYOUT_INVALID leave ReadSettled untouched. For the branch, the manifest refusals happen before the first read, so the guard holds nothing to compare and the read-back passes trivially. I also let the two changed codes through directly, because the comparison of header fields already throws one of them with its own wording, and wrapping it again would lose that text.

That direct comparison stays, and moves to the end of each collecting method, where the addresses it needs are still in scope. It still goes straight to _memory and still runs before the full read-back, so a header change that today yields "routing table changed during the sample" yields the same sentence afterwards. What differs is that a sample with both a changed header and a broken link now reports the change, where the broken link wins at present.

For the second property SampleGuard needs a way to re-read through something other than its own source. I keep Verify() with its present meaning, since other readers such as GrimForestResultDialogReader call it on their own samples, and have it delegate to a variant that takes the memory to compare with. The routing reader passes _memory. The comparison loops are the same ones, only pointed at the parameter, so there is no second copy of them to keep in step.

The consequence for limits is visible to callers. A sample may now spend the whole of MaxReads on collecting, where in effect half was available before, so a large stable table that is refused today can succeed. The constant is not raised, and the total work stays bounded: the read-back replays only recorded reads, so it adds at most as many again as the budget allowed. A failed sample costs somewhat more than it does now, because it is read back too, which seems a fair price for a code that can be trusted.

There are limits to what this can prove. If the writer has stored a new row but not yet finished its record, and the read-back lands before it does, both reads agree and the structural code still appears. A value that changes and changes back is likewise unseen. And the branch is judged against a table settled slightly earlier, so a table edit in between can still make a branch key look unknown. The change narrows the confusion; it does not turn live memory into an atomic snapshot.

A read-back that cannot complete, because an address that was readable no longer is, counts as a change. The present catch around Verify already treats it so, and it fits: the sampled object has gone away. Sorting still happens after settlement, and the link checks still walk the rows in dictionary order, so with several broken links in a stable table the same one should be named first as today.

Tests should use a fake memory that alters a value after a chosen read. I would pin the freed slot above, a branch whose list is swapped mid-walk, and the same two faults in still memory keeping their structural codes. A wrong Record offset combined with a moving table must report the manifest fault. Two budget cases finish the set: a stable sample using more than half of MaxReads succeeds, and one that exceeds it during collection reports ROUTING_READ_LIMIT and not a change.

@@ -74,14 +74,14 @@
         }
     }
 
-    private RoutingGraphSnapshot ReadCore(
+    /// <summary>
+    /// Collects the header and every row through bounded. The links between rows are not judged
+    /// here; the caller does that once the sample has been read back unchanged.
+    /// </summary>
+    private TableSample ReadTable(
         LayoutManifest layout,
-        string digest)
-    {
-        // Every read made through bounded is both counted against MaxReads and recorded for
-        // Verify. The ROUTING_READ_LIMIT code is raised once the limit is passed.
-        var bounded = new SampleGuard(
-            new BoundedReads(_memory, MaxReads, "ROUTING_READ_LIMIT"));
+        SampleGuard bounded)
+    {
         long klass = _locator.Find(
             layout.C("routing.appViewModel.class"),
             layout.C("routing.appViewModel.namespace"));
@@ -267,6 +267,43 @@
                 $"ROUTING_DICTIONARY_BOUNDS: {occupied} occupied / {freeSeen} free rows do not match header {count - freeCount} / {freeCount}.");
         }
 
+        // These re-reads go to _memory directly, so they neither count against MaxReads nor get
+        // recorded by the guard. A writer that changes count, freeCount, version or the entries
+        // pointer between the first read and here voids the whole sample.
+        if (Walk.Int32(_memory, records + layout.O("routing.dictionary.count")) != count ||
+            Walk.Int32(_memory, records + layout.O("routing.dictionary.freeCount")) != freeCount ||
+            Walk.Int32(_memory, records + layout.O("routing.dictionary.version")) != version ||
+            Walk.Int64(_memory, records + layout.O("routing.dictionary.entries")) != entriesArray)
+        {
+            throw new IOException(
+                "ROUTING_CHANGED_DURING_READ: routing table changed during the sample; discarded. Take a fresh sample.");
+        }
+        return new TableSample(
+            routing,
+            count,
+            freeCount,
+            version,
+            edges,
+            byKey);
+    }
+
+    private RoutingGraphSnapshot ReadCore(
+        LayoutManifest layout,
+        string digest)
+    {
+        // Every read made through bounded is both counted against MaxReads and recorded for the
+        // read-back. The ROUTING_READ_LIMIT code is raised once the limit is passed.
+        var bounded = new SampleGuard(
+            new BoundedReads(_memory, MaxReads, "ROUTING_READ_LIMIT"));
+        TableSample table = ReadSettled(
+            bounded,
+            "ROUTING_CHANGED_DURING_READ: read-back verification failed; sample discarded. ",
+            () => ReadTable(layout, bounded));
+        List<RoutingEdge> edges = table.Edges;
+        Dictionary<int, RoutingEdge> byKey = table.ByKey;
+
+        // The sample is settled from here on, so a failure below describes the table itself and
+        // not rows caught in the middle of a write.
         // Referential and cycle integrity over the WHOLE table. A null parent
         // is a valid root; a dangling link or a parent cycle voids the snapshot.
         foreach (RoutingEdge edge in edges)
@@ -333,27 +370,6 @@
             classicArenaPath = path;
         }
 
-        // These re-reads go to _memory directly, so they neither count against MaxReads nor get
-        // recorded by the guard. A writer that changes count, freeCount, version or the entries
-        // pointer between the first read and here voids the whole sample.
-        if (Walk.Int32(_memory, records + layout.O("routing.dictionary.count")) != count ||
-            Walk.Int32(_memory, records + layout.O("routing.dictionary.freeCount")) != freeCount ||
-            Walk.Int32(_memory, records + layout.O("routing.dictionary.version")) != version ||
-            Walk.Int64(_memory, records + layout.O("routing.dictionary.entries")) != entriesArray)
-        {
-            throw new IOException(
-                "ROUTING_CHANGED_DURING_READ: routing table changed during the sample; discarded. Take a fresh sample.");
-        }
-        try
-        {
-            bounded.Verify();
-        }
-        catch (IOException e)
-        {
-            throw new IOException(
-                "ROUTING_CHANGED_DURING_READ: read-back verification failed; sample discarded. " +
-                e.Message);
-        }
         // Sorting happens only after verification, so the output order is by key rather than by
         // dictionary row. byKey is unaffected.
         edges.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -363,7 +379,7 @@
         // failed branch read yields branch unevidenced, not a void table.
         RoutingBranchEvidence branch = ReadBranchLeg(
             layout,
-            routing,
+            table.Routing,
             byKey);
 
         return new RoutingGraphSnapshot(
@@ -371,9 +387,9 @@
             null,
             digest,
             EntryLayout,
-            count,
-            freeCount,
-            version,
+            table.Count,
+            table.FreeCount,
+            table.Version,
             edges,
             classicArenaPath,
             classicArenaStatus,
@@ -405,10 +421,14 @@
         }
     }
 
-    private RoutingBranchEvidence ReadBranchCore(
+    /// <summary>
+    /// Collects the active branch through guard. Whether its nodes follow the routing graph is
+    /// judged by the caller, once the sample has been read back unchanged.
+    /// </summary>
+    private BranchSample ReadBranch(
         LayoutManifest layout,
         long routing,
-        Dictionary<int, RoutingEdge> byKey)
+        SampleGuard guard)
     {
         // Presence is checked up front so a missing id yields a ROUTING_BRANCH_LAYOUT_INVALID code
         // from this leg. The table result read above is kept either way.
@@ -460,10 +480,8 @@
                 "ROUTING_BRANCH_LAYOUT_INVALID: manifest offsets do not match the evidenced RoutingManager/TokensChain/List/OpenedNodeMeta shape.");
         }
 
-        // The branch leg uses its own guard and read budget, so its reads neither consume MaxReads
-        // nor take part in the table verification.
-        var guard = new SampleGuard(
-            new BoundedReads(_memory, MaxBranchReads, "ROUTING_BRANCH_READ_LIMIT"));
+        // Nothing is read before this point, so the manifest refusals above always stand. Every
+        // read below is recorded by guard.
         try
         {
             Walk.TypedObject(guard, routing, layout.C("routing.manager.class"));
@@ -590,6 +608,35 @@
             nodes.Add(new RoutingBranchNode(key, token));
         }
 
+        // These re-reads of the branch addresses go to _memory directly, ahead of the full
+        // read-back.
+        if (Walk.Int64(_memory, routing + offActive) != tokens ||
+            Walk.Int64(_memory, tokens + offList) != list ||
+            (itemsArray != 0 && Walk.Int64(_memory, list + offItems) != itemsArray) ||
+            Walk.Int32(_memory, list + offSize) != count ||
+            Walk.Int32(_memory, list + offVersion) != version)
+        {
+            throw new IOException(
+                "ROUTING_BRANCH_CHANGED_DURING_READ: active branch changed during the sample; discarded. Take a fresh sample.");
+        }
+        return new BranchSample(count, capacity, version, nodes);
+    }
+
+    private RoutingBranchEvidence ReadBranchCore(
+        LayoutManifest layout,
+        long routing,
+        Dictionary<int, RoutingEdge> byKey)
+    {
+        // The branch leg uses its own guard and read budget, so its reads neither consume MaxReads
+        // nor take part in the table verification.
+        var guard = new SampleGuard(
+            new BoundedReads(_memory, MaxBranchReads, "ROUTING_BRANCH_READ_LIMIT"));
+        BranchSample branch = ReadSettled(
+            guard,
+            "ROUTING_BRANCH_CHANGED_DURING_READ: read-back verification failed; branch sample discarded. ",
+            () => ReadBranch(layout, routing, guard));
+        List<RoutingBranchNode> nodes = branch.Nodes;
+
         // The branch is live navigation state, not a proven current view: a
         // valid branch must still name a known table key, and each step
         // must follow a parent edge (the root's own parent is null).
@@ -615,27 +662,6 @@
                 throw new IOException(
                     $"ROUTING_BRANCH_PARENT_MISMATCH: branch {nodes[index - 1].Key} -> {nodes[index].Key} is not a parent edge (parent {FormatNullable(edge.ParentKey)}).");
             }
-        }
-
-        // Read-back discipline over the branch addresses and payloads.
-        if (Walk.Int64(_memory, routing + offActive) != tokens ||
-            Walk.Int64(_memory, tokens + offList) != list ||
-            (itemsArray != 0 && Walk.Int64(_memory, list + offItems) != itemsArray) ||
-            Walk.Int32(_memory, list + offSize) != count ||
-            Walk.Int32(_memory, list + offVersion) != version)
-        {
-            throw new IOException(
-                "ROUTING_BRANCH_CHANGED_DURING_READ: active branch changed during the sample; discarded. Take a fresh sample.");
-        }
-        try
-        {
-            guard.Verify();
-        }
-        catch (IOException e)
-        {
-            throw new IOException(
-                "ROUTING_BRANCH_CHANGED_DURING_READ: read-back verification failed; branch sample discarded. " +
-                e.Message);
         }
 
         // Matches only the exact two-node branch [HomeRootKey, HomeTopKey]. Any extra or missing
@@ -647,9 +673,9 @@
             true,
             null,
             BranchLayout,
-            count,
-            checked((int?)capacity),
-            version,
+            branch.Count,
+            checked((int?)branch.Capacity),
+            branch.Version,
             nodes.ToArray(),
             homeBranch,
             "HomeBranchMatched=true means only that this read saw branch keys exactly [1032,1033]; it is not proof of idle Home, navigation readiness or action compatibility.");
@@ -673,6 +699,69 @@
             ? null
             : BinaryPrimitives.ReadInt32LittleEndian(recordBytes.AsSpan(at + 4));
     }
+
+    /// <summary>
+    /// Runs read and returns its sample only if everything recorded by guard reads back unchanged.
+    /// A failure inside read is held to the same test: if the memory moved, the failure is a
+    /// symptom of that and changedPrefix is reported in its place.
+    /// </summary>
+    private T ReadSettled<T>(
+        SampleGuard guard,
+        string changedPrefix,
+        Func<T> read)
+    {
+        T sample;
+        try
+        {
+            sample = read();
+        }
+        catch (IOException e) when (!StandsWithoutReadBack(e.Message))
+        {
+            ReadBack(guard, changedPrefix);
+            // The memory is unchanged, so the original failure is genuine.
+            throw;
+        }
+        ReadBack(guard, changedPrefix);
+        return sample;
+    }
+
+    // The read-back goes to _memory rather than through the bounded source. Otherwise a sample
+    // that used more than half of its read budget would be reported as changed.
+    private void ReadBack(SampleGuard guard, string changedPrefix)
+    {
+        try
+        {
+            guard.VerifyAgainst(_memory);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(changedPrefix + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// True for manifest faults, which a fresh sample cannot cure, and for failures that already
+    /// report a change.
+    /// </summary>
+    private static bool StandsWithoutReadBack(string message) =>
+        message.StartsWith("LAYOUT_", StringComparison.Ordinal) ||
+        message.StartsWith("ROUTING_LAYOUT_INVALID", StringComparison.Ordinal) ||
+        message.StartsWith("ROUTING_CHANGED_DURING_READ", StringComparison.Ordinal) ||
+        message.StartsWith("ROUTING_BRANCH_CHANGED_DURING_READ", StringComparison.Ordinal);
+
+    private sealed record TableSample(
+        long Routing,
+        int Count,
+        int FreeCount,
+        int Version,
+        List<RoutingEdge> Edges,
+        Dictionary<int, RoutingEdge> ByKey);
+
+    private sealed record BranchSample(
+        int Count,
+        long Capacity,
+        int Version,
+        List<RoutingBranchNode> Nodes);
 
     private sealed class BoundedReads(
         IReadMemory source,
@@ -755,25 +844,31 @@
         return value;
     }
 
-    public void Verify()
+    public void Verify() => VerifyAgainst(source);
+
+    /// <summary>
+    /// Same comparison as Verify, but re-reads through memory instead of the wrapped source. A
+    /// caller whose source counts its reads can pass the uncounted memory underneath it.
+    /// </summary>
+    internal void VerifyAgainst(IReadMemory memory)
     {
         foreach ((long address, byte expected) in byteReads)
         {
-            if (source.ReadByte(address) != expected)
+            if (memory.ReadByte(address) != expected)
             {
                 throw new IOException(ChangedMessage);
             }
         }
         foreach ((long address, int expected) in int32Reads)
         {
-            if (source.ReadInt32(address) != expected)
+            if (memory.ReadInt32(address) != expected)
             {
                 throw new IOException(ChangedMessage);
             }
         }
         foreach ((long address, long expected) in int64Reads)
         {
-            if (source.ReadInt64(address) != expected)
+            if (memory.ReadInt64(address) != expected)
             {
                 throw new IOException(ChangedMessage);
             }
@@ -807,7 +902,7 @@
             foreach ((long address, byte[] expected) in reads)
             {
                 Span<byte> destination = reread.AsSpan(0, expected.Length);
-                source.ReadInto(address, destination);
+                memory.ReadInto(address, destination);
                 if (!destination.SequenceEqual(expected))
                 {
                     throw new IOException(ChangedMessage);
@@ -819,7 +914,7 @@
                 foreach ((long address, int offset, int length) in spanReads)
                 {
                     Span<byte> destination = reread.AsSpan(0, length);
-                    source.ReadInto(address, destination);
+                    memory.ReadInto(address, destination);
                     if (!destination.SequenceEqual(writtenSpan.Slice(offset, length)))
                     {
                         throw new IOException(ChangedMessage);
